Reading the mail settings fails with an unhelpful error when the stored data is not what the code expects. If the host, port, secure flag, user, password or recipient column holds NULL, or a number instead of text, the caller only gets a bare invalid-cast error. That error does not say which table or which column is at fault. Anyone fixing a broken mail setup has to guess where to look. The error should name the table, the column, and whether the value was NULL or of the wrong type. It should stay the same kind of exception so existing handlers keep working.

getMailConfig reads one row from tb_mail_config and then scans tb_mail_data. Every value comes out of the reader with a direct cast such as (string)r1["host"] or (string)r2["recipient"]. The comment above the first query admits that a NULL or non-text value in any of these columns throws InvalidCastException. The runtime message for that is generic: it names the source type, such as System.DBNull, and the target type System.String, and nothing else. Five columns are read from the first table and one from the second. The stack trace points into getMailConfig but not at a column, so the failure gives no way to tell which column is bad.

This is easy to hit with SQLite. Columns can hold any type regardless of their declaration. A config script that leaves authPass out of its INSERT stores NULL. A port written as a bare number in a column declared INTEGER probably comes back as a long. Both are plausible mistakes in hand-maintained mail settings, and today both give the same opaque cast failure.

I want one private helper in the Helpers region, readText. It takes the reader, the table name and the column name and returns the value when it is a string. When the value is null or DBNull it throws with a message saying that column of that table is NULL. When it is anything else it throws with a message that names the column, the table and the runtime type name. Each cast in getMailConfig then goes through this helper. The per-column logic stays as it is: the TryParse fallback to 25, the comparison with "true", copying FromAddress into ToAddress, and the blank-recipient check.

The exception type stays InvalidCastException. I could introduce a dedicated exception type or use InvalidDataException, but any caller that already catches InvalidCastException around getMailConfig would then stop catching it. The problem is the message, not the type. InvalidCastException has a message constructor, so the helper needs no new import, and String.Format keeps the message building in plain framework calls.

I considered a broader change: throwing when no 'default' row exists, or wrapping the readers in try/finally so they close even when a read fails. The first changes what callers get today. The method now returns a MailCfg with no fields set in that case, and the comment above the loop documents that. The second is resource handling rather than the error text this task is about. I leave both alone. A missing column name still fails inside the reader's indexer exactly as before, because the helper calls reader[column] the same way the cast did.

Two examples. Suppose the default row has port stored as NULL. Today the port line throws InvalidCastException saying an object of type System.DBNull cannot be cast to System.String. With the helper the message becomes "Column 'port' of tb_mail_config is NULL; a text value is required." Suppose instead port was inserted as the integer 587 into an INTEGER column. Today the message names the source type, probably System.Int64. With the helper it reads "Column 'port' of tb_mail_config holds a value of type Int64; a text value is required." A well-formed row with host, port "587", secure "true" and so on produces the same MailCfg as before, because the helper returns the identical string the cast would.

The order of reads stays the same: host, port, secure, authUser, authPass. When several columns are bad, the first one in that order is still the one reported. In tb_mail_data the recipient is read row by row, so a NULL recipient in an early row throws before a later valid row is reached, just as the cast does now. Only the message improves. The comment above the first query describes the casting and has to be reworded to say values go through readText and that the exception names the table and column.

A test should load a mail_config script where one column of the default row is NULL. It should assert that getMailConfig throws InvalidCastException and that the message contains both the column name and tb_mail_config. A second case with a NULL recipient in tb_mail_data should check that the message names that table. The existing happy-path test that reads a well-formed config should keep passing unchanged.

@@ -102,6 +102,25 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Returns the named column of the current row as text. A NULL or non-text value throws
+        /// InvalidCastException whose message names the table, the column and what was found.
+        /// </summary>
+        private static string readText(SQLiteDataReader reader, string table, string column)
+        {
+            object value = reader[column];
+            if (value is string)
+                return (string)value;
+
+            if (value == null || value is DBNull)
+                throw new InvalidCastException(String.Format(
+                    "Column '{0}' of {1} is NULL; a text value is required.", column, table));
+
+            throw new InvalidCastException(String.Format(
+                "Column '{0}' of {1} holds a value of type {2}; a text value is required.",
+                column, table, value.GetType().Name));
+        }
+
         #endregion Helpers
 
         #region Data
@@ -112,27 +131,27 @@
 
             // read mail config
             SQLiteCommand cmd1 = new SQLiteCommand(_dbConnection);
-            // Each column is cast straight to string, so a NULL or non-text value in any read
-            // column throws InvalidCastException.
+            // Each column is read through readText, so a NULL or non-text value in any read
+            // column throws InvalidCastException naming the table and the column.
             cmd1.CommandText = "SELECT * FROM tb_mail_config WHERE configName='default';";
             SQLiteDataReader r1 = ExecuteReader(cmd1);
             // Only the first matching row is used, because the loop breaks after one pass; with no
             // matching row this method sets none of the fields.
             while (r1.Read())
             {
-                cfg.Server = (string)r1["host"];
+                cfg.Server = readText(r1, "tb_mail_config", "host");
 
                 // Falls back to 25 when the port text is empty or fails to parse; TryParse writes 0
                 // to the out value on failure, so the fallback is set after it.
                 UInt32 port;
-                if (!UInt32.TryParse((string)r1["port"], out port)) port = 25;
+                if (!UInt32.TryParse(readText(r1, "tb_mail_config", "port"), out port)) port = 25;
 
                 cfg.Port = port;
-                cfg.UseSSL = (string)r1["secure"] == "true";
-                cfg.FromAddress = (string)r1["authUser"];
+                cfg.UseSSL = readText(r1, "tb_mail_config", "secure") == "true";
+                cfg.FromAddress = readText(r1, "tb_mail_config", "authUser");
                 // The sender doubles as the recipient until tb_mail_data supplies one.
                 cfg.ToAddress = cfg.FromAddress;
-                cfg.Password = (string)r1["authPass"];
+                cfg.Password = readText(r1, "tb_mail_config", "authPass");
                 break;
             }
             r1.Close();
@@ -146,7 +165,7 @@
             // FromAddress.
             while (r2.Read())
             {
-                string recipient = (string)r2["recipient"];
+                string recipient = readText(r2, "tb_mail_data", "recipient");
                 if (!String.IsNullOrWhiteSpace(recipient))
                 {
                     cfg.ToAddress = recipient;
